The social responses that carry data (adventurer list, friend list, player search, pending applications, rejected application, friend change poll) offer nothing useful to write to a log. Joining one of their lists to a message prints only the collection's type name, so a log cannot show which friends were removed, or whether a list was missing or just empty.

Each of these responses should be able to give a short, single-line text for logging: list sizes with missing kept apart from empty, removed player numbers in bounded form, and whether a search found someone. Message contents and existing callers must stay unaffected.

The data-carrying responses here are plain holders: a field or two with a JsonName key and a default, and no way to say what they contain. Anyone who wants to trace friend traffic has to build a string by hand at the call site, and the obvious way of doing that goes wrong. A List joined to a string yields its type name, because List does not override ToString.

That is more than a theoretical trap. SocialModule logs m_BeDeletedFriendIDlist followed by " friends must be remove", so with the numbers 1001 and 1002 in the list, the log reads System.Collections.Generic.List`1[System.Int64] friends must be remove. Neither the count nor the numbers survive, and those are what someone chasing a vanished friend needs.

The second gap is null against empty. The friend list, the application list and the confirmed list all declare a null default, so a reply without the key and a reply with an empty list are different events. The first hints at a field the server left out, the second at a player who simply has no friends yet. Any text that prints both as zero hides that difference, so I want null written out as a word.

I could override ToString on each response instead. I prefer a separately named method, DescribeForLog, because an override silently changes what every existing string conversion of these objects produces, and I would have to check who relies on that. A new method changes nothing until somebody calls it. It also has to be a method and not a property: JsonFx maps public fields and properties, so a public property could end up in the serialized message, while a method stays out of it.

Changing the type of the removed-friends field to a list that prints itself would improve the existing log line without touching the caller, but it puts a custom collection in the path of deserialization for the sake of a log. The field types, keys and defaults describe the wire format, so I leave all of them as they are.

The formatting of lists belongs in one place, since four responses need it. A small internal static class, SocialLogText, holds two functions: Count for adventurer lists and IDs for lists of player numbers. Keeping it internal means the assembly's public surface grows only by the one method on each response. IDs uses StringBuilder, which needs the System.Text import, and a plain loop, so it does not depend on newer string helpers that an older runtime may lack.

For adventurer lists I print only the size. The entries are full info objects, and dumping them would make the line long and tie this code to the members of another type. For removed friends the numbers are the whole content, so they are written out, but with a cap of 20. With 25 numbers the text starts with 25 and an opening bracket, lists the first 20, and ends with a comma, three dots and the closing bracket. The true size always stands in front, so the cut never misleads.

Taking the poll response as an example, with 1001 and 1002 removed and no confirmed list, the new text is GetMyFriendNotify deleted=2 [1001, 1002] confirmed=null. If the removed list arrives empty and one friend is confirmed, it is GetMyFriendNotify deleted=0 [] confirmed=1. Today the first case gives a type name for the removed list and an empty string for the confirmed one, because joining null to a string adds nothing.

The adventurer list is a special case. Its field starts as a new empty list, so a reply without the key probably still holds that list and reads AdventurerList adventurers=0, the same as a reply that really is empty. Only an explicit null would print as null. Giving the field a null default would make the log sharper, but it would also hand callers a null they do not get today, so I accept that limit here.

The search response has a single info object with a null default, so its text only says player=found or player=none. That answers the first question about a failed lookup. The reject response prints its player number as it stands. A missing key leaves 0 there, and player=0 is recognisable enough not to need a word of its own. The responses with no fields of their own get no text, since there is nothing of theirs to describe.

A test should pin down the list cases: null gives null, an empty number list gives 0 [], exactly 20 numbers are all listed with no dots, and 21 give 20 numbers followed by the dots. The boundary is where an off-by-one would hide, as the loop and the check after it both compare with the same constant. It is also worth serializing a response of each kind and checking that the JSON carries only the declared keys.

Nothing here writes to a log by itself. The message classes have no logger in these lines, and I do not want to bring one in: the decision when to log, and at what level, belongs to the code that handles the responses. The existing line in SocialModule therefore goes on printing the type name until it calls the new method, which is a one-line follow-up there.

@@ -7,10 +7,56 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using JsonFx.Json;
 
 namespace DivinaMProtocol.Friend
 {
+    /// <summary>
+    /// Formats lists for the log text of the social responses. A null list is written as "null",
+    /// so it can be told apart from a list that arrived empty.
+    /// </summary>
+    internal static class SocialLogText
+    {
+        //Player numbers written out per list; a longer list is cut after these
+        private const int MaxListedIDs = 20;
+
+        public static string Count(List<Common.AdventurerInfo> list)
+        {
+            if (list == null)
+            {
+                return "null";
+            }
+
+            return list.Count.ToString();
+        }
+
+        public static string IDs(List<long> list)
+        {
+            if (list == null)
+            {
+                return "null";
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(list.Count).Append(" [");
+            for (int i = 0; i < list.Count && i < MaxListedIDs; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(list[i]);
+            }
+            if (list.Count > MaxListedIDs)
+            {
+                text.Append(", ...");
+            }
+
+            return text.Append("]").ToString();
+        }
+    }
+
     //Table SocialProtocol
 
     //SetPlayerAgent
@@ -50,6 +96,11 @@
     {
         [JsonName("a")]
         public  List<Common.AdventurerInfo> m_AdventurerList = new List<Common.AdventurerInfo>();
+
+        public string DescribeForLog()
+        {
+            return "AdventurerList adventurers=" + SocialLogText.Count(m_AdventurerList);
+        }
     }
 
     //FriendList
@@ -65,6 +116,11 @@
         //冒险者信息队列
         [JsonName("a"), DefaultValue(null)]
         public List<Common.AdventurerInfo> m_FriendList;
+
+        public string DescribeForLog()
+        {
+            return "FriendList friends=" + SocialLogText.Count(m_FriendList);
+        }
     }
 
     //SearchPlayer
@@ -80,6 +136,11 @@
         //冒险者信息
         [JsonName("a"), DefaultValue(null)]
         public Common.AdventurerInfo m_AdventurerInfo;
+
+        public string DescribeForLog()
+        {
+            return "SearchPlayer player=" + (m_AdventurerInfo != null ? "found" : "none");
+        }
     }
 
     //BeFriend
@@ -128,6 +189,11 @@
         //冒险者信息队列
         [JsonName("a"), DefaultValue(null)]
         public List<Common.AdventurerInfo> m_FriendApplyList;
+
+        public string DescribeForLog()
+        {
+            return "FriendApplyList applies=" + SocialLogText.Count(m_FriendApplyList);
+        }
     }
 
     //ConfirmFriendApply
@@ -163,6 +229,11 @@
         //被拒绝者的Identify
         [JsonName("a"), DefaultValue(0L)]
         public long m_nPlayerID;
+
+        public string DescribeForLog()
+        {
+            return "RejectFriendApply player=" + m_nPlayerID;
+        }
     }
 
     //GetMyFriendNotify
@@ -183,6 +254,15 @@
         //被确认好友关系的玩家信息
         [JsonName("b"), DefaultValue(null)]
         public List<Common.AdventurerInfo> m_BeConfirmedFriendlist;
+
+        /// <summary>
+        /// Writes out the removed player numbers, but only the count of confirmed friends.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "GetMyFriendNotify deleted=" + SocialLogText.IDs(m_BeDeletedFriendIDlist)
+                + " confirmed=" + SocialLogText.Count(m_BeConfirmedFriendlist);
+        }
     }
 
     //SetInviter
